Opening the community band panel with parameters is unreliable. When the panel does not exist yet, its parameters are stored only after the show request has returned, so a show that happens during the request misses them and a later, unrelated show picks them up. When the panel exists and the request is refused, the refused parameters stay behind and surface the next time it is shown. Parameters should reach exactly the show they were passed for, on first opening as well, and a refused request should leave nothing of its own behind. Callers should not need to change.

The static InstantiateAndShow treats its parameters differently depending on whether an instance exists. With an instance, it writes them to the instance field and then makes the request. Without one, it makes the request first and writes them only once that returns true. Show then reads the field, passes it to CommunityPanel.Show and sets it to null. The whole scheme rests on the write happening before the read, and only one of the two branches guarantees that.

In the branch for a new panel, the order is right only if Show runs some time after the request returns. The inherited InstantiateAndShow takes an immediate flag and reports success as a bool, so it probably can call Show before returning, at least in some cases; that still has to be checked in the base class. I don't want this class to depend on the answer. Having the parameters in place before the request works for a show that runs inside it and for one that runs later.

Take a first opening with parameters A, where Show runs inside the request. Under the present lines Show finds null in the field, so CommunityPanel.Show receives null. The request returns true, A is stored, and it sits there until the next Show, which receives A even if nobody asked for it. With the new order, A is waiting before the request starts, the first Show hands over A, and a following Show without parameters hands over null.

The other branch has its own fault, and this one needs no assumption about timing. With an existing instance and nothing waiting, a request with B that returns false still leaves B in the field, so the next Show passes B on. The new-panel branch already stores nothing on false, so the two disagree about what a refusal means. Afterwards both behave alike: the refused request gives back false, and the next Show receives null.

A refusal also shouldn't destroy parameters that an earlier, accepted request left waiting. Today B overwrites them. I therefore remember what was waiting and put it back when the request is refused, rather than simply clearing. This assumes that false really means no show will follow from that request, which is how the new-panel branch already reads it, but it is worth confirming in the base class.

Because the parameters must be storable before any instance exists, the field has to become static. The alternative would be to keep the instance field and add a second static one just for the first opening, but then Show would have to choose between two sources and clear both. The class already works with a single instance, so one static field is enough. The cost is that a static value outlives a destroyed panel. For that reason the remembered value counts only when an instance exists; otherwise the fallback is null, and a new request overwrites whatever was left in any case.

In Show I take the parameters into a local and clear the field before anything else. At present the clearing sits inside the D.Verify block, so a failed check on Container or CommunityPanelPrefab leaves them for some later Show. Clearing after CommunityPanel.Show also means that a new request made while that call is running would have its parameters wiped. Taking them up front closes both gaps, and the value given to the community panel is otherwise the same.

For callers the signature and the returned bool stay as they are. MainMenu2 calls InstantiateAndShow on this class and also uses HideIfVisible, and neither call needs touching. An object that is not a CommunityPanelParams still ends up as null through the same cast. What a caller can notice is that first-time parameters arrive at the first show, and that refused ones no longer turn up later. I considered dropping waiting parameters on hide too, but a panel might be hidden once during its own creation, which would lose them again, so I leave that out. The file header and the field's summary both describe the old storage and need rewording.

A test should pin down four cases: a first opening with A delivers A and the next plain Show delivers null; a refused request with B on an existing panel is followed by null; a refused B while an accepted A is still waiting delivers A; and a Show whose container check fails does not pass its parameters to the following one. The first should be run with immediate both true and false, since the timing may differ between them.

@@ -1,8 +1,9 @@
 /*
  * Band panel that holds the community panel and the social log panel, showing both when it is
  * shown and hiding the community panel when it is hidden. The parameters passed to
- * InstantiateAndShow are stored on the single instance, handed to the community panel on the next
- * Show, and then dropped.
+ * InstantiateAndShow are stored before the request is made, taken by the next Show, which hands
+ * them to the community panel, and then dropped. A refused request leaves none of its parameters
+ * behind.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -18,44 +19,42 @@
         public SocialLogPanel SocialLogPrefab;
 
         /// <summary>
-        /// Only the last value set is kept. Anything that isn't a CommunityPanelParams is stored as
-        /// null.
+        /// Parameters waiting for the next Show. Static, so that they can be set before the
+        /// instance exists. Only the last value set is kept, unless its request is refused.
+        /// Anything that isn't a CommunityPanelParams is stored as null.
         /// </summary>
-        CommunityPanelParams panelParams;
+        static CommunityPanelParams pendingParams;
 
         public static bool InstantiateAndShow(CommunityBandPanel prefab, Transform parent, object panelParams, bool pushed, bool immediate = false)
         {
-            if (instance != null)
+            // Parameters left over from an instance that is gone are not worth keeping.
+            CommunityPanelParams previousParams = instance != null ? pendingParams : null;
+
+            // Show may run before the request returns, so the parameters have to be in place first,
+            // whether or not an instance exists yet.
+            pendingParams = panelParams as CommunityPanelParams;
+            if (InstantiateAndShow(EPanel.Community, prefab, parent, pushed, immediate))
             {
-                // An existing instance gets the new parameters before the show request. A new one
-                // can only receive them after it has been created successfully.
-                instance.panelParams = panelParams as CommunityPanelParams;
-                return InstantiateAndShow(EPanel.Community, prefab, parent, pushed, immediate);
+                return true;
             }
-            else
-            {
-                if (InstantiateAndShow(EPanel.Community, prefab, parent, pushed, immediate))
-                {
-                    instance.panelParams = panelParams as CommunityPanelParams;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            // A refused request must not leave its parameters for some later Show.
+            pendingParams = previousParams;
+            return false;
         }
 
         public override void Show(bool immediate = false, object param = null)
         {
+            // Taken and cleared up front, so a later Show without new parameters passes null instead
+            // of repeating old ones, even if the checks below fail.
+            CommunityPanelParams showParams = pendingParams;
+            pendingParams = null;
+
             base.Show(immediate, param);
 
             if (D.Verify(Container != null && CommunityPanelPrefab != null))
             {
-                CommunityPanel.Show(CommunityPanelPrefab, Container, panelParams);
-                // Cleared after use, so a later Show without new parameters passes null instead of
-                // repeating old ones.
-                panelParams = null;
+                CommunityPanel.Show(CommunityPanelPrefab, Container, showParams);
             }
 
             if (D.Verify(SocialLogContainer != null && SocialLogPrefab != null))
